When FastInsert2 is called with ReuseCommand set to true, it trusts that the wrapper's Cmd1 already holds the farm contact role INSERT. If Cmd1 is null, the call fails. If it belongs to another table, role values go into that table's slots, so the role is lost and a wrong row may be stored without any error. A reuse request should always end with the role written to farmcontactroles, whatever Cmd1 held before. When Cmd1 really is this INSERT, it must still be reused, and the SQL text and the ReuseCommand=false behaviour must stay unchanged.

FastInsert2 takes whatever command sits in CommandWrapper.Cmd1 and puts it in a local cmd. Only when ReuseCommand is false does it create a fresh command, give it the INSERT text and add the six parameters. When ReuseCommand is true, that whole block is skipped and the method goes straight to setting values by index on whatever it was given. Nothing between the flag and the values asks what the command actually is.

The doc comment admits this. It says Cmd1 must already hold this INSERT, and that a command built for another table would receive these values in the wrong slots. That is a serious consequence to leave to a comment, because Cmd1 is a single slot on a wrapper the caller passes in. Other row types implementing the same interface probably use that slot too, so a true flag only says that the caller believes the last user of the slot was this class.

Take a first example: a new wrapper whose Cmd1 is null, and a call with ReuseCommand true. Under the present lines cmd is null, the build block is skipped, and the first access to cmd.Parameters throws a NullReferenceException. With the new condition, HoldsThisInsert(null) returns false, the block runs, the null branch creates a command on the wrapper's connection, and the role is inserted.

The second example is worse. Suppose Cmd1 holds an INSERT for some other table that also has six parameters, and the role being written has Role "Manager" and Deleted false. Today "Manager" goes into index 2 of the foreign command and 0 into index 5, and the foreign statement runs. If that table accepts the values, a nonsense row lands there and farmcontactroles gets nothing, with no exception to show for it. With only three parameters, index 3 would be out of range and the call would at least fail. Under the new lines the text comparison fails, the foreign command is disposed and replaced, and the row goes where it belongs.

I want the check to look at the command itself, not at something beside it. TableName is tempting because it is already there and rows are sorted by it, but it describes the row and not the command, and it has a public setter, while the INSERT names farmcontactroles literally. A flag or last-table marker on the wrapper would need every other user of Cmd1 to maintain it. The command's own CommandText and parameter names are what decide where the values go, so those are the facts to test.

The text alone is nearly enough, but not quite. Values are set by position, while SQLite binds named parameters by name, so a command with identical text whose parameters were added in another order would still swap values. A command left half built, with its text set and not all its parameters added, would also pass a text-only test. Checking that there are exactly six parameters, and that each index carries the expected name, closes both cases for little extra code.

That means the builder and the check must agree on the same text and the same order. If I kept the local sql string and the six separate param variables and wrote the names again in the check, the two could drift apart, and the likely symptom would be a rebuild on every row that nobody notices. So the SQL becomes one constant and the names one ordered array. The build block loops over that array to create the parameters, and the check loops over it to compare them. The statement's characters stay exactly as they are, so what is stored does not change.

I considered throwing an InvalidOperationException on a mismatch. It would be safer than writing to the wrong table, but the caller's intent is plain: write this role, and save the cost of building a command if possible. Everything needed to do that correctly is at hand, since the rebuild path already exists. Reuse is an optimisation, and failing to get it should cost a little time and not the row. Treating a mismatch as if ReuseCommand were false is the smallest behaviour that is always right.

One effect is visible to callers: after a mismatched reuse request, the previous Cmd1 has been disposed and the wrapper holds a new one. That is already what happens with ReuseCommand false, so it adds no new kind of side effect, but the doc comment should say it. Anyone who keeps their own reference to the old command across the call would find it disposed. That usage seems unlikely, though it is worth checking among the callers.

The path that matters for speed is a long run of role rows with reuse requested. There the check is one text comparison and six name comparisons. Because the command was given the very same string instances, these should normally be settled by reference equality, so the cost is small next to executing an INSERT. The command object is kept, so its prepared statement should still carry over between rows as it does now.

Some things I leave alone. The fields, TableName and the FastInsert2 signature do not move. The factory fills the fields from a sync object, except Deleted, which it takes from a revision, and uses TableName to make the matching database revision, and none of that is affected. A command that someone has already disposed but left in Cmd1 is also not rescued here: reading its text will probably throw, much as using it does today. Likewise, if other row types carry the same assumption about the shared slot, they still have it, and a role command left in Cmd1 could be misused by them. That needs its own look.

Tests should pin four cases against an in-memory database. Reuse with Cmd1 null inserts the role. Reuse with a foreign six-parameter INSERT in Cmd1 inserts the role and leaves the foreign table empty. Reuse with the right text but two parameters added in swapped order stores role and cellular in their proper columns. Finally, two consecutive role inserts, the second with reuse, store both rows and leave the same command instance in Cmd1, which shows that the check does not quietly defeat the optimisation.

@@ -2,7 +2,8 @@
  * Holds one farm contact role as plain fields and writes it with a single INSERT OR REPLACE
  * through a command shared by the caller's wrapper. FastInsert2 either builds that command and its
  * six parameters, or, when asked to reuse, only sets new values on the command the wrapper already
- * holds. CompareTo orders rows by table name alone, so sorting a mixed list keeps rows of one
+ * holds. A held command that is not this INSERT is never reused; it is replaced by a new one.
+ * CompareTo orders rows by table name alone, so sorting a mixed list keeps rows of one
  * table next to each other.
  */
 using CropRecordsPCL.Models;
@@ -30,18 +31,36 @@
         public string TableName { get { return _TableName; } set { _TableName = value; } }
         private string _TableName = "farmcontactroles";
 
+        // INSERT OR REPLACE overwrites a row that conflicts on a unique or primary key
+        // instead of failing, so applying the same role twice leaves one row.
+        private const string InsertSql = "INSERT OR REPLACE INTO farmcontactroles (farmcontactroleid,farmcontactid,role,cellular,email,deleted) VALUES (@farmcontactroleid,@farmcontactid,@role,@cellular,@email,@deleted);";
+
+        // The order matters: FastInsert2 sets the values by index into this list.
+        private static readonly string[] ParameterNames =
+        {
+            "@farmcontactroleid",
+            "@farmcontactid",
+            "@role",
+            "@cellular",
+            "@email",
+            "@deleted"
+        };
+
 
         /// <summary>
-        /// When ReuseCommand is true, Cmd1 must already hold this INSERT with its six parameters
-        /// added in the order below. Values are set by index 0 to 5, so a command built for another
-        /// table would receive these values in the wrong slots.
+        /// When ReuseCommand is true, Cmd1 is reused only if it already holds this INSERT with its
+        /// six parameters in the order of ParameterNames. Values are set by index 0 to 5, so a
+        /// command built for another table would receive them in the wrong slots. Such a command is
+        /// disposed and replaced, and a missing one is created, as if ReuseCommand were false.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper,bool ReuseCommand)
         {
             CommandWrapperSQLite CommandWrapper = (CommandWrapperSQLite)commandWrapper;
 
             SQLiteCommand cmd = CommandWrapper.Cmd1;
-            if(ReuseCommand==false)
+            // The wrapper is shared, so Cmd1 may be missing or belong to another table even when
+            // the caller asks for reuse.
+            if(ReuseCommand==false || HoldsThisInsert(cmd)==false)
             {
                 if (CommandWrapper.Cmd1 == null)
                 {
@@ -60,31 +79,14 @@
                 cmd = CommandWrapper.Cmd1;
                 cmd.Parameters.Clear();
 
-                // INSERT OR REPLACE overwrites a row that conflicts on a unique or primary key
-                // instead of failing, so applying the same role twice leaves one row.
-                string sql = "INSERT OR REPLACE INTO farmcontactroles (farmcontactroleid,farmcontactid,role,cellular,email,deleted) VALUES (@farmcontactroleid,@farmcontactid,@role,@cellular,@email,@deleted);";
-                cmd.CommandText = sql;
+                cmd.CommandText = InsertSql;
 
-                var param1 = cmd.CreateParameter();
-	var param2 = cmd.CreateParameter();
-	var param3 = cmd.CreateParameter();
-	var param4 = cmd.CreateParameter();
-	var param5 = cmd.CreateParameter();
-	var param6 = cmd.CreateParameter();
-
-                param1.ParameterName = "@farmcontactroleid";
-	param2.ParameterName = "@farmcontactid";
-	param3.ParameterName = "@role";
-	param4.ParameterName = "@cellular";
-	param5.ParameterName = "@email";
-	param6.ParameterName = "@deleted";
-
-                cmd.Parameters.Add(param1);
-	cmd.Parameters.Add(param2);
-	cmd.Parameters.Add(param3);
-	cmd.Parameters.Add(param4);
-	cmd.Parameters.Add(param5);
-	cmd.Parameters.Add(param6);
+                foreach (string name in ParameterNames)
+                {
+                    var param = cmd.CreateParameter();
+                    param.ParameterName = name;
+                    cmd.Parameters.Add(param);
+                }
             }
 
             // Each index matches the order the parameters were added: 0 is the role ID and 5 is
@@ -114,5 +116,26 @@
             var s = StringLogicalComparer.Compare(TableName, baserow2.TableName);
             return s;
         }
+
+        /// <summary>
+        /// True when cmd is the INSERT that FastInsert2 builds, with every parameter at the index
+        /// where its value will be set.
+        /// </summary>
+        private static bool HoldsThisInsert(SQLiteCommand cmd)
+        {
+            if (cmd == null || cmd.CommandText != InsertSql || cmd.Parameters.Count != ParameterNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ParameterNames.Length; i++)
+            {
+                if (cmd.Parameters[i].ParameterName != ParameterNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
